The encoder position can end up on the wrong table entry, or on no entry at all. An initial value equal to or above the highest entry of a rising table starts the encoder at the first entry. An initial value below the first entry gives a start index of -1, and a start outside the configured minimum and maximum is accepted as it is. A very large forward step count can also wrap to a negative position. The start position should match the initial value as closely as the limits allow, and every move should finish within those limits.

The constructor finds the start position by looking for the first table entry above the initial value and taking the index before it. That is sound when the value lies inside the table, but two outcomes are left raw. If index 0 is already above the initial value, the subtraction gives -1. If no entry is above it, nothing is assigned and the position stays 0, as the comment there admits.

The second outcome is the more misleading one, because 0 is a valid index and nothing fails. Take a table of 0, 50, 100 with limits 0 and 100 and an initial value of 100. No entry exceeds 100, so the present lines start at index 0, which is the value 0, the opposite end from what is asked for. With the new lines the position becomes index 2, the value 100. With an initial value of -5 the same table gives -1 today and index 0 afterwards.

The start position is also never compared with the limits. Suppose MinValue is 2 and the search yields index 0. The forward branch of moved only looks at MaxValue, so one step forward gives 1, still below the minimum, and the encoder has to creep into its own range. The other branch only looks at MinValue, so it has the mirrored gap. After the change the start is 2 in this example and one step forward gives 3, provided MaxValue allows it.

The third weakness is the arithmetic in moved. The compound addition casts back to short before the comparison happens. Bytes 0xFF and 0x7F decode to 32767; from position 5 the sum is 32772, which wraps to -32764 in an unchecked build. That is not greater than MaxValue, so it is kept, and the next read of the table at that index probably throws. Adding as int and limiting before the cast gives MaxValue, for instance 6. Such a count is unlikely from a hand-turned knob, but the format allows it and the clamp exists precisely to catch overshoot.

I want one rule for both the constructor and moved, so I put the limiting in a small private method that takes an int. Patching each branch separately would leave four comparisons to keep in step, and putting the limiting in the CurrentPosition setter would be worse: the constructor assigns the position during the search, before both limits are settled, and outside code that sets the property would see different behaviour.

The order of the two comparisons matters. When the first entry already passes the maximum, MaxValue comes out as -1, and I leave that public value alone. Applying MinValue last means the position still ends on a real index in that case, since the minimum is always taken from the table. An empty table keeps position 0: the length check skips the last-entry step, and the final comparison lifts the result back to the minimum of 0.

I restrict the jump to the last entry to tables whose last value is greater than their first. For a falling table with no entry above the initial value, the first entry is already the nearest one, so the search result of 0 is right there and only the limits are applied to it. I am not reworking how the limits themselves are found for falling tables; that is a separate question.

Ordinary movement stays as it is: position 5 plus 3 with MaxValue 6 still gives 6, a count of -2 still moves two entries toward the start, and zero leaves an in-range position alone. Tests should pin those down along with an initial value at the last entry, one below the first, one outside each limit, and a step of 32767. The comments describing the zero count and the unassigned start become false, so they need rewording too.

@@ -336,7 +336,8 @@
             /// <summary>
             /// Keeps a reference to DataTable rather than a copy. The start position uses the same
             /// search as Max: with entries -10, 0, 10 and init 0, the first entry above 0 is at
-            /// index 2, so CurrentPosition is 1, the 0 entry.
+            /// index 2, so CurrentPosition is 1, the 0 entry. In a rising table, an init outside the
+            /// limits or outside the table starts at the limit on that side.
             /// </summary>
             public encoderData(float[] DataTable, float Min, float Max, float init)
             {
@@ -376,13 +377,18 @@
                     if (DataTable[i] > theInitVal && initgot == false)
                     {
                         initgot = true;
-                        CurrentPosition = (short)(i - 1); //0 based table
+                        CurrentPosition = (short)(i - 1); //0 based table, -1 if index 0 is above init
                     }
                 }
                 // If no entry passes a limit, the end of the table on that side is used.
-                // CurrentPosition stays 0 if no entry passes init.
                 if (maxgot == false) MaxValue = (short)(elems - 1);
                 if (mingot == false) MinValue = 0;
+                // If no entry passes init, the last entry of a rising table is the nearest one. Any
+                // other table keeps the start position 0.
+                if (initgot == false && elems > 0 && DataTable[elems - 1] > DataTable[0])
+                    CurrentPosition = (short)(elems - 1);
+                // The search for init does not look at Min and Max, so the limits are applied here.
+                CurrentPosition = limitPosition(CurrentPosition);
             }
             public short CurrentPosition
             {
@@ -410,29 +416,29 @@
             }
             /// <summary>
             /// blockdata[0] is the low byte and blockdata[1] the high byte of a signed 16-bit step
-            /// count. For example, bytes 0xFE, 0xFF give -2. A zero count takes the else branch,
-            /// which still clamps to MinValue.
+            /// count. For example, bytes 0xFE, 0xFF give -2. The new position is held between
+            /// MinValue and MaxValue, also for a zero count.
             /// </summary>
             public void moved(Byte[] blockdata)
             {
                 // more goes forward 
                 Int16 incdec = (Int16)((blockdata[1] << 8) + blockdata[0]);
-                if (incdec > 0)
-                {
-                    // The addition is cast back to short. For example, position 5 plus 3 steps
-                    // with MaxValue 6 gives 8, which is then clamped to 6.
-                    this.CurrentPosition += incdec;
-                    if (CurrentPosition > MaxValue)
-                        this.CurrentPosition = this.MaxValue;
-                }
-                else
-                {
-                    // Negative steps move toward the start of the table, and the result is held at
-                    // MinValue or above.
-                    this.CurrentPosition += incdec;
-                    if (this.CurrentPosition < this.MinValue)
-                        this.CurrentPosition = this.MinValue;
-                }
+                // The sum is an int, so a large count cannot wrap round. For example, position 5
+                // plus 3 steps with MaxValue 6 gives 8, which is then clamped to 6. Negative steps
+                // move toward the start of the table.
+                this.CurrentPosition = limitPosition(this.CurrentPosition + incdec);
+            }
+            /// <summary>
+            /// Holds an index between MinValue and MaxValue. MinValue is applied last because
+            /// MaxValue is -1 when the first table entry already passes Max.
+            /// </summary>
+            private short limitPosition(int position)
+            {
+                if (position > this.MaxValue)
+                    position = this.MaxValue;
+                if (position < this.MinValue)
+                    position = this.MinValue;
+                return (short)position;
             }
         }
         #endregion
